Deleting several communication devices at once announces the deletion only for the site of the first device, even when the devices belong to different sites. The rows are gone, but nothing is published for the other sites, so synchronization there can keep devices that no longer exist. Every site that loses a device should get a delete event, with the same deletion time for all.

After DeleteRangeAsync removes the loaded devices, the present code checks devices.Any() and makes one call to PublishDeleteEvent, passing the caller's deleteContract, a date, and devices.First().SiteId. SiteId belongs to each device, and nothing in this block ensures that all the devices share one. The single call is therefore right only when the whole selection comes from one site. For a mixed selection, which site gets the event depends on which row happens to be first, and the others are silently left out while the method still returns success.

Take devices A and B with SiteId S1 and device C with SiteId S2, in that order. Today all three rows are deleted and one event goes out, for S1; S2 never appears in any call. With the distinct SiteId values collected first, the list is S1 and S2, and the loop publishes twice, once for each. If only A and B are deleted, the list holds S1 alone and there is one call with the same arguments as today. If no id matches a row, the list is empty and the loop body never runs, so the separate Any() guard is no longer needed.

I keep passing deleteContract unchanged to each call. Narrowing the ids per site is tempting, but it means building a new ListIdsContract for every site and changing what the event carries. The list already holds whatever the caller sent, including ids that matched nothing, so a receiver probably tolerates ids it does not know. That still has to be checked on the subservice side, because S2 now gets an event that also lists A and B. Publishing one event per device would be simpler to write, but it would repeat the same id list for a site that loses several devices.

The date needs a little care. If dateDeleted ?? DateTime.UtcNow were evaluated inside the loop, each site would get a slightly different time for the same deletion whenever the caller gives no date. I resolve it once before the loop, so all the events agree. A date that the caller supplies is passed through as it is. The calls are awaited one after another, so an exception from one stops the remaining ones, with the rows already deleted. A failing publish has the same exposure today, and I leave that alone. The summary at the top speaks of a single delete event, which stops being true, so it has to change too.

The class is registered as the scoped implementation of ICommunicationDeviceService, and the method's signature and result stay as they are, so callers need no change. A test should delete devices from two sites without a date and expect exactly one PublishDeleteEvent call per site, both with an identical date. Two further cases are worth pinning down: several devices on one site give one call, and ids that match nothing give none.

@@ -2,8 +2,9 @@
  * Manages communication device records. Adds and edits are handed to the synchronization
  * subservice inside a shared data-context scope, with a true flag and any synchronized-entity
  * params, so this service does no writes of its own for them. Deletes load the matching rows,
- * remove them through the repository and then publish a single delete event. Reads project
- * entities into contracts for listing, uniqueness checks and export.
+ * remove them through the repository and then publish one delete event for each distinct site
+ * among those rows. Reads project entities into contracts for listing, uniqueness checks and
+ * export.
  */
 using DomainModel;
 using DomainModel.Entitites;
@@ -72,15 +73,24 @@
 
             await this.communicationDeviceRepository.DeleteRangeAsync(devices);
 
-            // When no id matched, no event is published. The event carries the caller's full id
-            // list, not just the ids found, plus only the first device's SiteId. If no date is
-            // given, the current UTC time is used.
-            if (devices.Any())
+            // The deleted devices can belong to different sites, and each of those sites needs
+            // its own event. When no id matched, the list is empty and no event is published.
+            var siteIds = devices
+                .Select(d => d.SiteId)
+                .Distinct()
+                .ToList();
+
+            // If no date is given, the current UTC time is used. It is taken once, so that all
+            // events of this call carry the same deletion time.
+            var deletionDate = dateDeleted ?? DateTime.UtcNow;
+
+            // Every event carries the caller's full id list, not just the ids found for the site.
+            foreach (var siteId in siteIds)
             {
                 await this.synchronizationSubservice.PublishDeleteEvent(
                     deleteContract,
-                    dateDeleted ?? DateTime.UtcNow,
-                    devices.First().SiteId);
+                    deletionDate,
+                    siteId);
             }
 
             // Success is returned even when nothing was deleted.
